When the boss prefab lacks its StartAtk or StartAtk2 child, or the scene has no Manager object or component, the boss fails with a bare NullReferenceException. The error should name which piece is missing, so a broken prefab or scene is easy to fix.

Atack fires from StartAtk or StartAtk2. Start fills both with FindChild, which returns null when the prefab has no child of that name. Nothing checks the result, so the problem only shows once canAtack is true and Atack reads StartAtk.transform.position. That throws a NullReferenceException that names neither the child nor the boss. CheckLife at life 0 has the same weakness. It chains GameObject.Find("Manager") straight into GetComponent, so a scene without a Manager object also fails with a plain null dereference. The nearby comment already says the object is required, but the code never says so at runtime.

I want the failure at the point of use to say exactly what is missing. Checking in Start and quietly turning off attacks would hide a broken prefab and change how the boss behaves. Throwing earlier, in Start, would also stop the Atack loop from being scheduled at all, which is more change than I need. So I add checks right where the values are dereferenced. When StartAtk or StartAtk2 is null I throw an InvalidOperationException naming that child. In CheckLife I split the lookup into two steps. I test the found GameObject and then the cast component against null, using Unity's overloaded equality, so a missing Manager component is caught as well as a missing object. Each case gets its own message. System is already imported, so InvalidOperationException needs no new using.

The outcome is the same as today: an exception at the same moment and before the same side effects. In CheckLife it still comes before IncreaseScore, the explosions and Destroy. Only the exception type and message change. Take canAtack true, localAtk 0, and a prefab without StartAtk. Today Atack throws a NullReferenceException. With the new checks it throws an InvalidOperationException that names 'StartAtk'. The same holds for the else branch when StartAtk2 is missing. Take life reaching 0 in a scene with no Manager object. Today CheckLife throws a NullReferenceException from the GetComponent call. Now it throws an InvalidOperationException saying that no 'Manager' object was found. Scenes and prefabs that are set up correctly behave exactly as before. A test could remove the StartAtk child and assert on the new message.

@@ -68,6 +68,10 @@
             // fires; for example, at life 4 a shot leaves localAtk at 0.
             if (localAtk == 0)
             {
+                if (StartAtk == null)
+                    throw new InvalidOperationException(
+                        "boss: child 'StartAtk' is missing, cannot fire the laser.");
+
                 Instantiate(laser, StartAtk.transform.position,
                     Quaternion.identity);
 
@@ -78,6 +82,10 @@
             }
             else
             {
+                if (StartAtk2 == null)
+                    throw new InvalidOperationException(
+                        "boss: child 'StartAtk2' is missing, cannot fire the laser.");
+
                 Instantiate(laser, StartAtk2.transform.position,
                     Quaternion.Euler(0, 0, 30));
 
@@ -150,9 +158,15 @@
         if (life == 0)
         {
             // A scene object named Manager with a Manager component is required here.
-            var objmanager = (Manager)GameObject
-                .Find("Manager")
-                .GetComponent(typeof(Manager));
+            var managerObject = GameObject.Find("Manager");
+            if (managerObject == null)
+                throw new InvalidOperationException(
+                    "boss: no scene object named 'Manager' was found to add the score to.");
+
+            var objmanager = (Manager)managerObject.GetComponent(typeof(Manager));
+            if (objmanager == null)
+                throw new InvalidOperationException(
+                    "boss: the 'Manager' object has no Manager component.");
 
             objmanager.IncreaseScore(pts);
 
